The end of the lift ride is held together by nested tween callbacks, and the coroutine does not wait for any of them. The lift doors close after a fixed four-second wait counted from the start of the fade-in. That lands partway through the walk only because the fade, the real-time pause and the walk happen to add up that way at normal time scale. When the time scale differs, the doors close at a different point of the walk.

The ride should run as one ordered sequence, and the lift doors should always close the same distance into the walk. The swap from the lift room to the corridor should happen only once the screen is fully black. Everything else a player sees at normal speed should stay the same, including the scene switch at the end of the walk.

Today `Lifting` fades the screen in with `FadeImage.DOFade(0f, 0.5f)`. It hangs the rest of the ride off that tween's `OnComplete`. Inside it, the lift opens and a `DOVirtual.DelayedCall` with the trailing `true` waits one second of unscaled time. Inside that delayed call, the walk starts along `PepasPath` over four seconds. The coroutine does not wait for any of this. It goes straight on to `yield return new WaitForSeconds(4f)` and then sets `LiftAnimator`'s `IsOpened` to false.

So the moment the lift doors close is measured from the start of the fade-in. The walk is measured from a different anchor: the end of the fade plus a real-time second. The two clocks only line up by arithmetic. At time scale 1 the fade takes 0.5 s and the pause 1 s, so the walk starts at 1.5 s. The doors close at 4 s, which is 2.5 s into a 4 s walk, or 62.5 % of the path.

Mixed clocks break that agreement. Take `Time.timeScale = 2`. The fade-in takes 0.25 s of real time and the delayed call still takes a full real second, so the walk starts at 1.25 s real. The coroutine's four scaled seconds end at 2 s real. The doors close only 0.75 s real into the walk, which is 1.5 scaled seconds or 37.5 % of the path.

At `Time.timeScale = 0.5` it goes the other way. The fade takes 1 s real, the walk starts at 2 s real, and the close comes at 8 s real. That is 6 s real, or 3 scaled seconds, into the walk: 75 % of the path. The same scene closes the doors behind Peppa at one speed and shuts them almost in her face at another.

The cause is structural: the sequence is split between a coroutine and a chain of callbacks, and they don't know about each other. The cleanest fix is to keep the whole ordered part of the ride in the coroutine. The coroutine will yield on `FadeImage.DOFade(0f, 0.5f).WaitForCompletion()`, then open the lift, then yield on `WaitForSecondsRealtime(1f)`. Then it starts the walk and waits `LiftCloseIntoWalk` scaled seconds before closing the lift doors. Both `WaitForCompletion` and `WaitForSecondsRealtime` come from DOTween and UnityEngine, which the class already uses, so no new import is needed.

With that order, the close is always measured from the start of the walk, in the same scaled time the path tween runs on. It lands at 2.5 of 4 scaled seconds whatever the time scale. At scale 1 this is exactly today's moment, 4 s after the fade-in begins, give or take the frame on which the coroutine resumes after the fade completes.

I keep the one-second pause in real time on purpose. The delayed call's trailing `true` made it ignore `Time.timeScale`, and dropping that would be a change nobody asked for. I am also not moving the lift close onto a waypoint callback. The path's waypoint spacing is set per scene and has nothing to do with the lift. A fixed offset into the walk, held in a constant next to `WalkDuration`, says exactly what is meant.

The fade-out gets the same treatment. Today it starts the tween and then waits a separate `WaitForSeconds(0.5f)` before deactivating `liftRoom`. That is another guessed wait that matches the tween's length only by convention. Yielding on the stored tween's `WaitForCompletion()` guarantees the swap happens once alpha has reached 1. The check that samples `FadeImage.color.a` while the corridor is still inactive then sees a fully black screen.

The walk itself moves into a `StartWalk` method that returns the tween, and the waypoint handling becomes `OnWalkWaypoint`. Both are private and keep the same bodies: layer 3, the `Walk` trigger, the `Shagi 1` loop, the shadow, and the door close at index 2 and layer reset at index 3. The scene switch stays on the walk tween's `OnComplete`, now as `FinishRide`.

I considered having the coroutine yield on the walk's completion and call `FinishRide` itself. I rejected it. DOTween kills a completed tween by default, so after `WaitForCompletion` a finished walk and a killed one look alike. The coroutine could then load the Ambulance scene for a walk that never finished. `OnComplete` fires only on real completion, which is what happens today.

There is one edge that does shift slightly. If something kills the fade-in tween on `FadeImage` before it finishes, `WaitForCompletion` returns and the ride carries on. Today the `OnComplete` would simply never run and the scene would stall with Peppa standing in the lift. Carrying on is the better failure, and nothing in the scene kills that tween.

The class comment's sentence about the fade-in completing needs a touch-up so it says the pause is in real time and the lift doors close a fixed stretch into the walk. The old comment about the coroutine not waiting becomes false and goes. So does the comment that explained why the four-second wait happened to fall during the walk.

A test should pin the relationship rather than the absolute time. It would run the scene at a time scale other than 1 and record where along the path Peppa is when `LiftAnimator`'s `IsOpened` turns false. That fraction should be 62.5 % at scale 2 just as at scale 1.

The existing expectations should all still hold: the corridor becomes active with the fade at alpha 1 and `liftRoom` inactive, then the lift opens, the fade is at 0, the `Walk` trigger fires, and `Shadow` is enabled. It is also worth asserting that the door animator closes before the shadow hides, and that the scene switch still follows the end of the walk.

@@ -3,7 +3,8 @@
  * run while a coroutine moves the floor indicator four times at one-second steps, then recolours
  * and moves the door indicator. The screen then fades to black, the lift room is swapped for the
  * corridor, the camera is moved and zoomed, and the screen fades back in. When the fade-in
- * completes, the lift opens and, a second later, the character walks a linear path. Waypoint
+ * completes, the lift opens and, a second later in real time, the character walks a linear path;
+ * the lift doors close a fixed stretch of scaled time into the walk, counted from its start. Waypoint
  * callbacks close the door and reset the sorting layer, and the end of the path stops the sounds
  * and loads the Ambulance scene.
  */
@@ -25,6 +26,11 @@
     public Transform Peppa;
     public Vector3[] PepasPath;
     public SpriteRenderer Shadow;
+
+    // Length of the walk along PepasPath and how far into it the lift doors close, both in
+    // scaled seconds.
+    const float WalkDuration = 4f;
+    const float LiftCloseIntoWalk = 2.5f;
 
     void Start()
     {
@@ -64,54 +70,61 @@
         DoorIndicator.GetComponent<SpriteRenderer>().color = new Color(0f, 128f / 255f, 0f, 112f / 255f);
         DoorIndicator.localPosition = new Vector2(-4.079f, -1.081f);
         yield return new WaitForSeconds(2f);
-        FadeImage.DOFade(1f, 0.5f);
+        Tween fadeOut = FadeImage.DOFade(1f, 0.5f);
         AudioController.StopSound("Lift1");
         AudioController.PlaySound("LiftOpen");
-        yield return new WaitForSeconds(0.5f);
+        // The rooms are swapped only once the screen is fully black.
+        yield return fadeOut.WaitForCompletion();
         liftRoom.SetActive(false);
         corridor.SetActive(true);
         Camera.main.transform.position = new Vector3(1.36f, 1.83f, -10f);
         Camera.main.orthographicSize = 3.48f;
-        // The walk is chained off tween callbacks, so the coroutine does not wait for it and goes
-        // straight on to its final wait.
-        FadeImage.DOFade(0f, 0.5f).OnComplete(() =>
-        {
-            LiftAnimator.SetBool("IsOpened", true);
-            // The trailing true makes this one-second delay ignore Time.timeScale.
-            DOVirtual.DelayedCall(1f, () =>
-            {
-                Peppa.GetComponent<PeppasControllerCorridor>().SetLineLayer(3);
-                Peppa.GetComponent<Animator>().SetTrigger("Walk");
-                AudioController.PlaySoundLoop("Shagi 1");
-                Shadow.enabled = true;
-                Peppa.DOPath(PepasPath, 4f, PathType.Linear, PathMode.TopDown2D, 10)
-                .SetEase(Ease.Linear)
-                .OnWaypointChange((int index) => {
-                    // The path reaches waypoint 2 before waypoint 3, so the door closes first, and
-                    // then the shadow hides and the layer reverts.
-                    if (index == 3)
-                    {
-                        Shadow.enabled = false;
-                        Peppa.GetComponent<PeppasControllerCorridor>().SetLineLayer(4);
-                    }
-                    else if (index == 2)
-                    {
-                        DoorAnimator.SetBool("IsOpened", false);
-                        AudioController.PlaySound("clodeDoor");
-                    }
-                }).OnComplete(() =>
-                {
-                    print("тут перехід");
-                    AudioController.StopSound("Shagi 1");
-                    AudioController.Release();
-                    FenveFen.SceneLoader.Instance.SwitchToScene(FenveFen.Scenes.Ambulance,FenveFen.SceneLoader.TransitionMethod.Default,-1f);
-                });
-            }, true);
-        });
-        // At normal time scale this falls during the walk, which starts about 1.5 seconds after
-        // the fade-in begins and lasts four seconds.
-        yield return new WaitForSeconds(4f);
+        // Each step waits for the one before it, so the lift doors close at the same point of the
+        // walk whatever pace the fade and the pause run at.
+        yield return FadeImage.DOFade(0f, 0.5f).WaitForCompletion();
+        LiftAnimator.SetBool("IsOpened", true);
+        // This one-second pause runs in real time and ignores Time.timeScale.
+        yield return new WaitForSecondsRealtime(1f);
+        StartWalk();
+        yield return new WaitForSeconds(LiftCloseIntoWalk);
         LiftAnimator.SetBool("IsOpened", false);
     }
 
+    Tween StartWalk()
+    {
+        Peppa.GetComponent<PeppasControllerCorridor>().SetLineLayer(3);
+        Peppa.GetComponent<Animator>().SetTrigger("Walk");
+        AudioController.PlaySoundLoop("Shagi 1");
+        Shadow.enabled = true;
+        // The scene switch hangs off OnComplete so that it runs only if the walk really finishes.
+        return Peppa.DOPath(PepasPath, WalkDuration, PathType.Linear, PathMode.TopDown2D, 10)
+            .SetEase(Ease.Linear)
+            .OnWaypointChange(OnWalkWaypoint)
+            .OnComplete(FinishRide);
+    }
+
+    void OnWalkWaypoint(int index)
+    {
+        // The path reaches waypoint 2 before waypoint 3, so the door closes first, and then the
+        // shadow hides and the layer reverts.
+        if (index == 3)
+        {
+            Shadow.enabled = false;
+            Peppa.GetComponent<PeppasControllerCorridor>().SetLineLayer(4);
+        }
+        else if (index == 2)
+        {
+            DoorAnimator.SetBool("IsOpened", false);
+            AudioController.PlaySound("clodeDoor");
+        }
+    }
+
+    void FinishRide()
+    {
+        print("тут перехід");
+        AudioController.StopSound("Shagi 1");
+        AudioController.Release();
+        FenveFen.SceneLoader.Instance.SwitchToScene(FenveFen.Scenes.Ambulance,FenveFen.SceneLoader.TransitionMethod.Default,-1f);
+    }
+
 }
